When a check-in record waits because its attendee has not been uploaded yet, the push drops it silently. The caller only gets the accepted records, so it cannot tell a waiting check-in from one the server refused. After a push, the caller should be able to see which records were held back in that pass, so staff can be told why they are still pending. What gets sent and returned must stay the same.

For each page, `PushAsync` reads `entities` and then overwrites that variable with only those records whose `AttendeeId` is not in `unUploadAttendeeIds`. The decision to hold a record back is made in that one `Where` call, and its outcome is lost immediately, because nothing keeps the records that fail the condition. The caller receives a `List<CheckinRecord>`, and a record's absence from it does not say whether the record was waiting for its attendee or was refused by the server.

I will keep the held-back records in a list and expose it through a read-only property, `HeldBackRecords`. Changing the return type to carry both groups would be more direct, but `PushAsync` is an override and its callers await it for a plain list of records, so that signature has to stay. Logging a count would not help code that wants to show the records. I expose the records themselves rather than a number, since each one carries the `AttendeeId` it is waiting for.

Take a page with three records for attendees A1, A2 and A1, where A1 is in `unUploadAttendeeIds`. Today `entities` shrinks to the single A2 record and the two A1 records leave no trace. With the change, `entities` still shrinks to the A2 record, and `HeldBackRecords` contains the two A1 records in page order. If `unUploadAttendeeIds` is empty, all three records stay in `entities` and `HeldBackRecords` is empty.

The sync code keeps one `CheckinRecordPush` in a field and can push through it repeatedly, so the property must not accumulate across calls. Each call therefore starts with a fresh list and assigns it to the property before the first repository call. An event with nothing pending then reports an empty list instead of the previous result. If a push throws midway, the property holds what that pass had found so far, not leftovers from an earlier one. The collecting line has to run before the filter, because afterwards `entities` no longer contains the blocked records. The list is only complete once the returned task has finished, and the comment on the property says so.

One limit remains: the list covers only the pages that the pass reads. If `GetNeedUploadEntitiesPageAsync` pages over records that are still pending, uploads during the pass could shift later pages, and that still has to be checked in the repository. I describe the property in those terms and leave the paging alone. A test should push a mix of blocked and free attendees, then check that the blocked records appear in `HeldBackRecords` and not in the returned list. A second push on the same instance, after the add log is cleared, should leave the property empty.

@@ -31,6 +31,18 @@
         /// </summary>
         private IAttendeeAddLogRepository _attendeeAddLogRepository;
 
+        /// <summary>
+        /// Records that the latest PushAsync call read but did not send, because the add log of
+        /// their attendee is still waiting for upload. Records the server rejected are not
+        /// included.
+        /// </summary>
+        /// <remarks>
+        /// Every PushAsync call replaces this list, so read it after the returned task has
+        /// finished. It is empty before the first call. If a call throws, it holds the records
+        /// found up to that point.
+        /// </remarks>
+        public IReadOnlyList<CheckinRecord> HeldBackRecords { get; private set; } = new List<CheckinRecord>();
+
         public CheckinRecordPush(ICheckinRecordRepository recordRepository, IAttendeeAddLogRepository attendeeAddLogRepository) : base(recordRepository)
         {
             _attendeeAddLogRepository = attendeeAddLogRepository;
@@ -57,10 +69,17 @@
         /// 推送数据
         /// </summary>
         /// <param name="bventId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Only the records the server accepted. Those held back are in HeldBackRecords.
+        /// </returns>
         public override async Task<List<CheckinRecord>> PushAsync(string bventId)
         {
             List<CheckinRecord> result = new List<CheckinRecord>();
+
+            // A new list for each call, set before anything can fail, so that the property never
+            // shows records from an earlier push.
+            List<CheckinRecord> heldBackRecords = new List<CheckinRecord>();
+            HeldBackRecords = heldBackRecords;
 
             var count = await Repository.GetNeedUploadEntitiesCountAsync(bventId);
 
@@ -82,6 +101,9 @@
                 for (int pageIndex = 1; pageIndex <= pageCount; pageIndex++)
                 {
                     var entities = await Repository.GetNeedUploadEntitiesPageAsync(bventId, pageIndex, PageSize);
+
+                    // Must run before the filter below, which drops these records from the page.
+                    heldBackRecords.AddRange(entities.Where(p => unUploadAttendeeIds.Contains(p.AttendeeId)));
 
                     //手动删除需等待参会者信息上传成功才能上传数据
 
